The mime:multipartRelated reader repeats itself. Its two constructors each run the same set-up before reading the children. GetSOAPBody builds the same three-item error argument list, phase type, operation overload name and binding name, inline twice. The child scan spreads one "is this a mime:part" test over a null check, a namespace comparison and a separate local-name check. Any later change to the error arguments or the constructor set-up has to be made in more than one place. I want the class simplified so each of these lives in one spot, with no change in behaviour.

The class keeps two pieces of state: the owning SOAPPhase and a JArrayList of MimePart objects. Both internal constructors call _AP_Init to allocate that list and then call ReadXML. The one that takes a phase also stores it first. So the two constructors are the same except for one assignment. The second could just be the first with a null phase, but today it repeats the set-up by hand.

_AP_Init only does one thing, Parts = new JArrayList(). A field initializer does the same job with less code. The list then always exists, whichever constructor runs, and no constructor can forget to allocate it. Field initializers run before any constructor body in C#. Chaining the two-argument constructor to the three-argument one with : this(reader, null, elm) still runs the initializer exactly once, because only the non-chaining constructor emits it. The order stays as it is today: the list exists, then SoapPhase is assigned (null for the phaseless form), then ReadXML runs. That order matters. MimePart calls GetSOAPPhase on the multi while it is being built, and it builds a SOAPBody from that phase. So SoapPhase has to be set before ReadXML, and delegation keeps it that way. The 3-argument call with a null literal is not ambiguous, since only one constructor takes three arguments.

GetSOAPBody is the second duplication. Both error branches pass the same array: SoapPhase.Type.ToString(), the operation's overload name, and the name of the operation's binding. A small private method that takes the reader and the error id can build the array and call ReportErrorWithID with ErrorList.ERROR and the two null positions, exactly as now. Both branches then shrink to one call each. The argument expressions stay the same and are evaluated in the same order, so the reported text cannot change.

I also want the local soapBody variable to stop carrying a null through the early return. Today it starts as null and the empty-list branch returns it. Returning null directly says the same thing more plainly. The variable can then be declared where the first part's body is fetched.

The third spot is ReadXML. It fetches the namespace URI through NodeSupport.GetNamespaceURI and continues past the node if that is null or not the mime namespace. Then it checks the local name against "part". That is one test split across two statements and a continue, with the namespace string written inline. I plan to pull the namespace into a private constant and move the whole test into a static helper. The helper is true only when the namespace is non-null, equals the mime namespace, and the local name matches. The loop body then becomes a single if. The short-circuit order stays the same: the null check comes first, then the namespace comparison, then the local name. Text or comment nodes, whose namespace lookup gives null or something else, are still skipped before their LocalName is looked at.

I considered a helper that returns the first MimePart, but it would be used once and would add a name without removing any repetition. I also left OwnerPhaseSet alone. Its loop over Parts with Size and Get is the collection idiom used throughout, and it has nothing duplicated.

Two examples show that behaviour is kept. Take a mime:multipartRelated built from a SOAPPhase with no mime children at all. Today Parts.Size() is 0, the "no-mime-parts" error is reported with the array of phase type, overload name and binding name, and null is returned. With the new lines Parts.Size() is still 0. The helper reports "no-mime-parts" with an array built from the same three expressions in the same order, and null is returned.

Now take an element whose children are a soap:body in the SOAP namespace followed by a mime:part holding a soap:body. Today the first child fails the namespace test and is skipped. The second passes both tests and becomes the only MimePart. GetSOAPBody returns that part's body and reports nothing. The new IsMimeElement test gives false for the first child and true for the second, so Parts holds the same single part and the result is identical.

For edge cases, a phaseless instance calling GetSOAPBody still dereferences a null SoapPhase. Today that happens inside the array literal, and afterwards it happens inside the helper. The program only calls GetSOAPBody from SOAPPhase on an instance it built with itself as the phase, so this path is not reached. I am not adding a guard, because that would change behaviour and is outside the task. A part list that is non-empty but whose first part has no body still reports "no-mime-soapbody" and returns null. Later parts are still never looked at, so the doc comment on GetSOAPBody stays accurate.

Nothing outside the class has to change. The constructor signatures, GetSOAPPhase, GetMimeParts, GetSOAPBody, GetElementName and OwnerPhaseSet keep their names and meanings. MimePart, PhaseExtension and SOAPPhase construct the class through the same two internal constructors and keep working unmodified. The comment on the phaseless constructor remains true and gains a note that it delegates with a null phase. The comment on the phased constructor about assigning SoapPhase before ReadXML also stays true, since the assignment still precedes the read.

A test should cover both constructors. A phased instance over mixed children should keep only the mime:part children, in document order. A phaseless instance should leave GetSOAPPhase returning null, while its parts still see the multi. GetSOAPBody should be exercised with zero parts, with a first part lacking a body, and with a first part carrying one. The reported error id and the three argument values should be checked against the phase type, overload name and binding name.

@@ -21,8 +21,10 @@
   /// </summary>
   public class MimeMultiRelated : HTTPPhaseContent {
     
+    private const string MimeNamespace = "http://schemas.xmlsoap.org/wsdl/mime/";
+
     private SOAPPhase SoapPhase;
-    private JArrayList Parts;
+    private JArrayList Parts = new JArrayList();
 
     /// <summary>
     /// SoapPhase must be assigned before ReadXML, because each MimePart reads it back through
@@ -30,32 +32,35 @@
     /// </summary>
     internal MimeMultiRelated (WSDLReader reader, SOAPPhase phase, XmlElement elm)
     {
-      _AP_Init();
       SoapPhase = phase;
       ReadXML(reader, elm);
     }
     /// <summary>
     /// Leaves SoapPhase null, so a soap:body inside a part is reported as not-in-soap-phase instead
-    /// of being parsed.
+    /// of being parsed. Delegates to the phased constructor with a null phase.
     /// </summary>
     internal MimeMultiRelated (WSDLReader reader,  XmlElement elm)
+      : this(reader, null, elm)
     {
-      _AP_Init();
-      ReadXML(reader, elm);
     }
     
     private void ReadXML (WSDLReader reader, XmlElement elm)
     {
       for (XmlNode curr = elm.FirstChild; curr != null; curr = curr.NextSibling) {
-        string ns = NodeSupport.GetNamespaceURI(curr);
         // Only mime:part children are turned into MimePart objects, in document order.
-        if (ns == null || !ns.Equals("http://schemas.xmlsoap.org/wsdl/mime/")) {
-          continue;
-        }
-        if (curr.LocalName.Equals("part")) {
+        if (IsMimeElement(curr, "part")) {
           Parts.Add(new MimePart(reader, this, (XmlElement) curr));
         }
       }
+    }
+
+    /// <summary>
+    /// True when the node is in the mime namespace and has the given local name.
+    /// </summary>
+    private static bool IsMimeElement (XmlNode node, string localName)
+    {
+      string ns = NodeSupport.GetNamespaceURI(node);
+      return ns != null && ns.Equals(MimeNamespace) && node.LocalName.Equals(localName);
     }
 
     public virtual SOAPPhase GetSOAPPhase ()
@@ -75,17 +80,26 @@
     /// </summary>
     public virtual SOAPBody GetSOAPBody (WSDLReader reader)
     {
-      SOAPBody soapBody = null;
       if (Parts.Size() <= 0) {
-        reader.ReportErrorWithID(ErrorList.ERROR, null, null, "no-mime-parts", new object [3] {SoapPhase.Type.ToString(), SoapPhase.GetSOAPOperation().GetOverloadName(), SoapPhase.GetSOAPOperation().GetBinding().GetName()});
-        return soapBody;
+        ReportPhaseError(reader, "no-mime-parts");
+        return null;
       }
       MimePart part = (MimePart)Parts.Get(0);
-      soapBody = part.GetSOAPBody();
+      SOAPBody soapBody = part.GetSOAPBody();
       if (soapBody == null) {
-        reader.ReportErrorWithID(ErrorList.ERROR, null, null, "no-mime-soapbody", new object [3] {SoapPhase.Type.ToString(), SoapPhase.GetSOAPOperation().GetOverloadName(), SoapPhase.GetSOAPOperation().GetBinding().GetName()});
+        ReportPhaseError(reader, "no-mime-soapbody");
       }
       return soapBody;
+    }
+
+    /// <summary>
+    /// Reports an error with the given id against the owning SOAP phase, passing the phase type,
+    /// the overload name of its operation and the name of the operation's binding, in that order.
+    /// </summary>
+    private void ReportPhaseError (WSDLReader reader, string errorId)
+    {
+      object [] args = new object [3] {SoapPhase.Type.ToString(), SoapPhase.GetSOAPOperation().GetOverloadName(), SoapPhase.GetSOAPOperation().GetBinding().GetName()};
+      reader.ReportErrorWithID(ErrorList.ERROR, null, null, errorId, args);
     }
 
     public virtual string GetElementName()
@@ -104,10 +118,5 @@
       }
     }
 
-    private void _AP_Init()
-    {
-      Parts = new JArrayList();
-    }
-
   }
 }
